The online game tests repeat the same long expressions again and again. Each image check compares the shades of a resource and a drawn square, and reaches into a form's grid by field name. The own-ocean grid is named again in every test that looks at it. The statistics query and the count of cells holding a code are each written out more than once. Because of this, the assertions are hard to read and easy to get subtly wrong. I want these checks stated once, so each test reads as what it asserts. Every check must stay exactly as strict as it is now.

The tests compare images in one fixed way: Assert.Equal(Reach.Shade(Properties.Resources.X), Reach.Shade(square.Image or BackgroundImage)). Inside those calls sits a second fixed pattern, Reach.Get<PictureBox[,]>(form, "pb2d_BoardPics")[i, j], or the same with "pb2d_BoardPics_MO" for the player's own ocean. A single line such as the check of the hit on bob's own ocean runs to well over a hundred characters. The facts it states are small: square 5,5 of bob's own ocean shows SquareShipF_UHit. The grid name, the Reach plumbing and the two Shade calls bury that meaning.

The cause is that the file has no small vocabulary for its own domain. It already has helpers where a pattern came up often enough: Statuses for the game row, Layout for saved strings, Accept and CreateShips for the ship form. Squares, image comparisons, statistics rows and cell counts never got the same treatment. So each test spells them out inline. The result is fragile, because a typo in "pb2d_BoardPics_MO" or a swapped index would sit unnoticed inside a long line.

My plan is a few private static helpers next to Statuses, in the same style as the existing ones. Square takes a form, a column and a row, plus an optional grid name that defaults to "pb2d_BoardPics", and returns that PictureBox. OwnSquare is Square on "pb2d_BoardPics_MO". AssertShows takes the expected resource and the drawn image and does the shade equality. Record takes a user name and returns the single statistics row of wins and losses. CellsHolding counts how many cells of a string[,] layout hold a given code.

I considered putting the square accessors on Seat, since most board checks go through bob.Board or amy.Board. The same grid field is also read on Form_CreateMyShips and Form_ViewMyOcean, which are not seats. A static helper taking a Form covers all three forms with one definition. It also leaves Seat's job as it is: restoring and saving globals around actions. Seat.Bomb also reads the grid, but Seat is a separate class, and the helpers are private to the test class. Bomb passes the PictureBox as a sender rather than checking it, so I leave it alone.

For Record, the statistics query in the winning test is written twice, differing only in the user name. I pass the name as an SQL parameter, "@U", in the same (sql, name, value) form the layout inserts already use with "@L". This avoids pasting a quoted name into the text. Like Statuses, Record ends in Single, so a missing or duplicated row still fails the test. The checks stay the same: Record("bob") must equal { 5, 2 } after the win, and Record("amy") must equal { 0, 1 }. Both are exactly what the inline queries returned before.

CellsHolding replaces three copies of layout.Cast<string>().Count(c => c == code) in the ship-form test. The FL and FU counts still go into an int array compared with { 3, 3 }, and the FR count on the rebuilt layout is still compared with 3. I considered the name Count, but that would read confusingly next to LINQ's Count in the same file. A name that says what is counted is clearer.

To check that nothing loosens, take one input. In the display test, bob's opponent ocean at 7,7 was checked as Reach.Shade(SquareMissed) equal to Reach.Shade(opponent[7, 7].Image), where opponent was the pb2d_BoardPics array of bob.Board. The new form is AssertShows(Properties.Resources.SquareMissed, Square(bob.Board, 7, 7).Image). It fetches the same array, indexes it [7, 7], and compares the same two shades with Assert.Equal, in the same expected-then-actual order. The failure message still shows the expected shade first.

A second example is the loser's view in the winning test. The old line took Reach.Get<PictureBox[,]>(amy.Board, "pb2d_BoardPics_MO")[3, 2].Image and compared its shade with SquareShipF_RHit. OwnSquare(amy.Board, 3, 2) resolves to Square(amy.Board, 3, 2, "pb2d_BoardPics_MO"), which is the same element. Whether each check reads Image or BackgroundImage stays explicit at the call site. I keep the property there on purpose, because the tests rely on the distinction. The view draws hits as Image and plain parts as BackgroundImage, and a helper that hid that choice would weaken what is asserted.

One check does not fit AssertShows. After a bomb sent before the opponent has played, the test asserts that square 8,8 has no Image at all. It stays Assert.Null, now as Assert.Null(Square(bob.Board, 8, 8).Image). Comparing a shade against nothing would be a different and possibly looser check. The 140-square count in the view test builds its own predicate over the whole grid rather than one square, so it stays as it is.

On the types: Reach.Get is already called with sign-in, lobby, ship, board and view forms, so a Form parameter should be accepted. Reach.Shade is already called both with Properties.Resources bitmaps and with PictureBox.Image and BackgroundImage values, which are typed Image. So AssertShows can take two Image parameters. System.Drawing is already imported, and so is Xunit for Assert. No new import is needed.

The display test loses its local opponent variable, because every use goes through Square now. In the view test, the local squares inside the dialog handler goes away the same way. The comment above those checks still describes what they assert, so it stays.

The change touches the helper block after Statuses and the image and statistics checks in all five tests. In the ship-form test it also touches the cell counts. The bombing and winning tests each get two nearby groups. No test gains or loses an assertion, and no expected resource, coordinate or number changes. The comments about the cells at 2,2 and 3,2, the 4-to-5 wins and the new row for the loser stay true as written.

To confirm this holds, each test should pass unchanged. A deliberate wrong coordinate in one call, such as Square(bob.Board, 7, 6), should still fail with the two differing shades. The leak checks on Dialogs.OpenConnections are untouched. Record opens its connection through Dialogs.Sql just as the inline query did, so the counts before and after each test should still match.

@@ -180,6 +180,37 @@
             return Dialogs.Sql("select GC_P1_Status, GC_P2_Status from Games_Control where GC_UserName = 'amy' and GC_Player_2 = 'bob'").Single();
         }
 
+        static object[] Record(string user)
+        {
+            // Wins then losses; Single fails the test if the player has no statistics row or more
+            // than one.
+            return Dialogs.Sql("select Stats_GamesWon, Stats_GamesLost from Games_Statistics where Stats_UserName = @U", "@U", user).Single();
+        }
+
+        /// <summary>The square at column i, row j of a form's grid; the opponent ocean unless another grid is named.</summary>
+        static PictureBox Square(Form form, int i, int j, string grid = "pb2d_BoardPics")
+        {
+            return Reach.Get<PictureBox[,]>(form, grid)[i, j];
+        }
+
+        /// <summary>The square at column i, row j of the player's own ocean on the game board.</summary>
+        static PictureBox OwnSquare(Form board, int i, int j)
+        {
+            return Square(board, i, j, "pb2d_BoardPics_MO");
+        }
+
+        /// <summary>Fails unless the drawn image has the same shade as the expected resource.</summary>
+        static void AssertShows(Image expected, Image drawn)
+        {
+            Assert.Equal(Reach.Shade(expected), Reach.Shade(drawn));
+        }
+
+        /// <summary>How many cells of a layout hold the given code.</summary>
+        static int CellsHolding(string[,] layout, string code)
+        {
+            return layout.Cast<string>().Count(c => c == code);
+        }
+
         static Form_CreateMyShips CreateShips(string me)
         {
             // The ship form reads these globals when it is constructed; me chooses which side it
@@ -234,18 +265,18 @@
                 // With the lookup failed, the form places its own ships: three cells of each of
                 // the two counted codes.
                 var first = Reach.Get<string[,]>(ships, "sa2d_Board_Veh_Stats");
-                Assert.Equal(new[] { 3, 3 }, new[] { first.Cast<string>().Count(c => c == "FL"), first.Cast<string>().Count(c => c == "FU") });
+                Assert.Equal(new[] { 3, 3 }, new[] { CellsHolding(first, "FL"), CellsHolding(first, "FU") });
                 // Finds the first column holding that code, then its first row there; that square
                 // must show the matching image.
                 int col = Enumerable.Range(0, 14).First(i => Enumerable.Range(0, 10).Any(j => first[i, j] == "FL"));
                 int row = Enumerable.Range(0, 10).First(j => first[col, j] == "FL");
-                Assert.Equal(Reach.Shade(Properties.Resources.SquareShipF_Left), Reach.Shade(Reach.Get<PictureBox[,]>(ships, "pb2d_BoardPics")[col, row].BackgroundImage));
+                AssertShows(Properties.Resources.SquareShipF_Left, Square(ships, col, row).BackgroundImage);
 
                 // Rebuilding replaces the array rather than refilling it, as NotSame checks.
                 Reach.Call(ships, "btn_RebuildShips_Click", null, EventArgs.Empty);
                 var layout = Reach.Get<string[,]>(ships, "sa2d_Board_Veh_Stats");
                 Assert.NotSame(first, layout);
-                Assert.Equal(3, layout.Cast<string>().Count(c => c == "FR"));
+                Assert.Equal(3, CellsHolding(layout, "FR"));
 
                 Accept(ships, "hello bob");
                 var saved = Dialogs.Sql("select P2_StringArray, P2_Message from BTB_Player_2_Boards where P2_ID_UserName = 'bob' and P2_P1_UserName = 'amy'").Single();
@@ -285,12 +316,11 @@
             int open = Dialogs.OpenConnections();
             using (var bob = Seat.Start("bob"))
             {
-                var opponent = Reach.Get<PictureBox[,]>(bob.Board, "pb2d_BoardPics");
-                Assert.Equal(Reach.Shade(Properties.Resources.SquareMissed), Reach.Shade(opponent[7, 7].Image));
-                Assert.Equal(Reach.Shade(Properties.Resources.SquareTarget), Reach.Shade(opponent[2, 2].BackgroundImage));
+                AssertShows(Properties.Resources.SquareMissed, Square(bob.Board, 7, 7).Image);
+                AssertShows(Properties.Resources.SquareTarget, Square(bob.Board, 2, 2).BackgroundImage);
                 Assert.Equal("2", bob.Text("LB_TorpedoesNeeded"));
                 // The second player's own ocean shows his saved layout.
-                Assert.Equal(Reach.Shade(Properties.Resources.SquareShipF_Up), Reach.Shade(Reach.Get<PictureBox[,]>(bob.Board, "pb2d_BoardPics_MO")[5, 5].BackgroundImage));
+                AssertShows(Properties.Resources.SquareShipF_Up, OwnSquare(bob.Board, 5, 5).BackgroundImage);
                 Assert.Equal(new[] { "amy", "ResponseNeeded", "bob", "Requested" },
                              new[] { bob.Text("LB_ScreenName1"), bob.Text("LB_P1_Status"), bob.Text("LB_ScreenName2"), bob.Text("LB_P2_Status") });
                 Assert.Equal("from amy", bob.Text("TB_ScreenMessage"));
@@ -319,7 +349,7 @@
                 Assert.Equal("your move", sent[1]);
                 // A second bomb before the opponent has played leaves the square empty.
                 bob.Bomb(8, 8);
-                Assert.Null(Reach.Get<PictureBox[,]>(bob.Board, "pb2d_BoardPics")[8, 8].Image);
+                Assert.Null(Square(bob.Board, 8, 8).Image);
 
                 // After three ticks the wait counter reads 1, and the last result is still shown.
                 bob.Wait(3);
@@ -345,9 +375,9 @@
                 Assert.Equal("Hit... Waiting Response!", amy.Text("LB_PW_Failure").TrimEnd());
                 bob.Wait(3);
                 Assert.Equal("", bob.Text("LB_PW_Failure"));
-                Assert.Equal(Reach.Shade(Properties.Resources.SquareShipF_UHit), Reach.Shade(Reach.Get<PictureBox[,]>(bob.Board, "pb2d_BoardPics_MO")[5, 5].Image));
+                AssertShows(Properties.Resources.SquareShipF_UHit, OwnSquare(bob.Board, 5, 5).Image);
                 bob.Bomb(8, 8);
-                Assert.Equal(Reach.Shade(Properties.Resources.SquareMissed), Reach.Shade(Reach.Get<PictureBox[,]>(bob.Board, "pb2d_BoardPics")[8, 8].Image));
+                AssertShows(Properties.Resources.SquareMissed, Square(bob.Board, 8, 8).Image);
             }
             Assert.Equal(open, Dialogs.OpenConnections());
         }
@@ -371,16 +401,16 @@
                 Assert.Equal(new object[] { "Destroyed", "You Win!" }, Statuses());
                 // The winner goes from 4 to 5 wins. The loser gets a new row with 0 wins and 1
                 // loss.
-                Assert.Equal(new object[] { 5, 2 }, Dialogs.Sql("select Stats_GamesWon, Stats_GamesLost from Games_Statistics where Stats_UserName = 'bob'").Single());
-                Assert.Equal(new object[] { 0, 1 }, Dialogs.Sql("select Stats_GamesWon, Stats_GamesLost from Games_Statistics where Stats_UserName = 'amy'").Single());
+                Assert.Equal(new object[] { 5, 2 }, Record("bob"));
+                Assert.Equal(new object[] { 0, 1 }, Record("amy"));
 
                 // Four ticks let the loser's board poll and find the lost game.
                 amy.Wait(4);
                 Assert.Equal("GAME OVER - You Lost!", amy.Text("LB_PW_Failure"));
                 // The loser's board now reveals the winner's part and shows the sunk part on her
                 // own ocean.
-                Assert.Equal(Reach.Shade(Properties.Resources.SquareShipF_Up), Reach.Shade(Reach.Get<PictureBox[,]>(amy.Board, "pb2d_BoardPics")[5, 5].BackgroundImage));
-                Assert.Equal(Reach.Shade(Properties.Resources.SquareShipF_RHit), Reach.Shade(Reach.Get<PictureBox[,]>(amy.Board, "pb2d_BoardPics_MO")[3, 2].Image));
+                AssertShows(Properties.Resources.SquareShipF_Up, Square(amy.Board, 5, 5).BackgroundImage);
+                AssertShows(Properties.Resources.SquareShipF_RHit, OwnSquare(amy.Board, 3, 2).Image);
             }
             Assert.Equal(open, Dialogs.OpenConnections());
         }
@@ -399,12 +429,11 @@
                     Assert.True(Reach.Get<ToolStripMenuItem>(board, "viewMyOceanToolStripMenuItem").Visible);
                     Dialogs.When<Form_ViewMyOcean>(view =>
                     {
-                        var squares = Reach.Get<PictureBox[,]>(view, "pb2d_BoardPics");
                         // The view draws hit parts as Image, and plain parts and misses as
                         // BackgroundImage.
-                        Assert.Equal(Reach.Shade(Properties.Resources.SquareShipF_LHit), Reach.Shade(squares[2, 2].Image));
-                        Assert.Equal(Reach.Shade(Properties.Resources.SquareShipF_Right), Reach.Shade(squares[3, 2].BackgroundImage));
-                        Assert.Equal(Reach.Shade(Properties.Resources.SquareMissed), Reach.Shade(squares[7, 7].BackgroundImage));
+                        AssertShows(Properties.Resources.SquareShipF_LHit, Square(view, 2, 2).Image);
+                        AssertShows(Properties.Resources.SquareShipF_Right, Square(view, 3, 2).BackgroundImage);
+                        AssertShows(Properties.Resources.SquareMissed, Square(view, 7, 7).BackgroundImage);
                         Dialogs.Click(view, "btn_Continue");
                     });
                     Reach.Get<ToolStripMenuItem>(board, "viewMyOceanToolStripMenuItem").PerformClick();
